When an open or close command reaches the tri-state device while it is still travelling, the hardware is driven but the adapter drops the rest. After a mid-travel reversal, the saved state, the caption and the events still describe the abandoned direction. We want a reversal followed like any fresh command, and the caption to name the direction actually commanded. A repeated command in the current direction should leave a pending auto-close alone. The class also offers onMoving and onStateChanged, but message handling never raises them; subscribers should hear of real changes, not of startup values.

The tri-state handler does two things with a command. It first drives the device through setClose or setOpen, and only afterwards looks at device.isMoving and returns if that is true. The hardware therefore always gets the order, while everything the adapter records about it is skipped whenever a movement is already under way. For a repeat of the same order that is mostly harmless. For the opposite order it leaves the adapter describing a movement that the device has just been told to abandon.

Take a device with feedback-only off, standing open, so isOn is false. A command with state true calls setClose, runs the transition check, raises Closing if that sets isMoving, then stores and saves isOn as true. A command with state false now arrives during the travel. Today setOpen is called, the early return fires, isOn stays true in memory and in the saved state, no Opening event is raised, and the caption remains uiClosing. Unless a feedback payload corrects it, the adapter ends up claiming a closed device that is in fact opening.

The root cause is that the adapter does not remember which way it is travelling. It has isMoving, which says that something moves, and it has isOn, which is the state being left or the state being approached depending on useOnlyFeedback. Neither is enough to tell a repeat from a reversal in every mode, so the present code treats both alike. I want the end state of the current travel kept explicitly: true while closing, false while opening, and no value when this class has started no travel that is still running.

The caption suffers from the same gap. It infers the direction from isOn, inverted according to useOnlyFeedback, and that inference assumes every command changes the state. With feedback-only on and the device already closed, isOn is true; a further close command that starts a transition gives uiOpening, because the plain isOn test is true. With the target remembered, the same input gives uiClosing. An ordinary close from open yields uiClosing before and after, so the common case does not move.

With the target known, a command during travel falls into three cases. If it matches the target it is a repeat and the tracked state stays as it is. If it differs it is a reversal and goes through the same steps as a fresh command. If there is no remembered target, the movement was started by something other than a command handled here, and I keep today's behaviour of ignoring the command past the device call. Guessing a direction from isOn in that last case would bring back the inference I am trying to get rid of.

For the reversal I set device.isMoving to false and then let the normal path run, rather than writing a second, shorter path that only patches isOn and the caption. The feedback branch already clears isMoving directly, so that is an established thing to do here. The benefit is that checkForTransition decides afresh whether the new direction has a travel time, and the choice between Opening and Opened follows from its answer exactly as it does for a first command. In the example, the second command now stores and saves isOn as false, raises Opening if the device moves, and shows uiOpening.

One thing still has to be checked on the owner's side: calling checkForTransition while an earlier transition is pending should replace that one and not leave two running. It probably does, since a second open or close after a stop would raise the same question, but I would confirm it before relying on this. If it does not, the earlier travel could end the later one too soon. The remedy would belong in the owner, and the logic here would stay the same.

The repeat case has a quieter flaw. The handler cancels the auto-close timer before it reaches the isMoving return, while checkForAutoClose runs only further down, after that return. So a close command starts the auto-close check, and a second close during the same travel cancels it with nothing to start it again. Recognising the repeat before the cancellation fixes this. Feedback payloads, fresh commands and reversals still cancel the timer, and so does a command that arrives during a movement of unknown origin.

A remembered target can go stale, because travel may end without a message passing through this handler; a stop or an expiring transition probably clears isMoving elsewhere. I therefore drop the target whenever isMoving is found to be false, once at the start of each accepted message and once when the caption is computed. The check in the handler has to stand before the device call. Were setClose or setOpen to set isMoving themselves, a leftover target could otherwise pass for a live one and turn a fresh command into a false repeat.

Order matters around checkForTransition as well. The target is set before that call, so that any refresh triggered from inside it already names the right direction, and it is settled again afterwards from the isMoving that results. If the device has no travel time for the direction, the target goes back to empty and the Opened or Closed event is raised immediately, as it is now. The calls themselves keep their sequence, with checkForTransition receiving true for an open and false for a close, and checkForAutoClose running only for a close.

The callbacks belong with this because they are the class's own way of announcing travel and state, and nothing in the message handling raises them. I read the onMoving argument as the new isMoving value and the onStateChanged argument as the new isOn value, which is what the names and the bool type suggest. Comparing against the last reported values, instead of calling at each assignment, means a repeated feedback payload stays silent and a movement that ends elsewhere is still noticed at the next refresh that runs to its end.

Startup needs care here. The first comparison has nothing to compare with, so it records the values and calls nobody, and initialization takes the values held at that moment as the baseline. The recorded values are updated before the callbacks run, so a subscriber that sends another command from inside its callback does not receive the same change twice. An exception in a subscriber lands in the existing catch of whichever method was reporting and reaches onException.

A reversal produces no onMoving call of its own when the device keeps moving, since isMoving is true before and after. With feedback-only off the subscriber hears the state change instead; with it on, isOn waits for feedback, and the Opening or Closing event carries the news. I considered passing a direction through onMoving, but one bool cannot express both moving and direction, and changing the signature would break anyone already assigning it.

Tests should pin the reversal first: closing, then state false, must leave isOn false and saved, raise Opening and show uiOpening, with feedback-only off. The same sequence with feedback-only on must leave isOn untouched and still show uiOpening. A repeated close must not call cancelAutoTimer or raise a second Closing event. A command during a movement with no remembered target must behave as it does today. For the callbacks, initialization must produce no call, and one close with a travel time followed by feedback must produce onMoving true, onStateChanged true and onMoving false, each once.

@@ -7,7 +7,8 @@
  * methods register properties, actions and events, and handleInitialization restores state and
  * starts polling. updateUI copies device state into owner.Properties inside batched updates. The
  * two classes share owner.isInitialized: the relay's handleFields clears it, updateUIInitialize
- * sets it, and updateUI calls updateUIInitialize again whenever it is false.
+ * sets it, and updateUI calls updateUIInitialize again whenever it is false. The tri-state also
+ * remembers the direction of the travel it started, so a command that reverses it is followed.
  */
 using System;
 using System.Collections.Generic;
@@ -463,7 +464,15 @@
 
 		public Action<String> onConsole;
 		public Action<String, Exception> onException;
+		/// <summary>
+		/// Called with the new device.isOn after it has changed; the value held at startup is not
+		/// reported.
+		/// </summary>
 		public Action<bool> onStateChanged;
+		/// <summary>
+		/// Called with the new device.isMoving after it has changed. A reversal that keeps the
+		/// device moving is not a change.
+		/// </summary>
 		public Action<bool> onMoving;
 
 		SOLNOTECTriStateDevice _device;
@@ -507,6 +516,24 @@
 		{
 			get { return _posLevelOpen; }
 			set { _posLevelOpen = value; }
+		}
+
+		/// <summary>
+		/// The values last compared in reportChanges; null until the first look, which records them
+		/// without calling anyone.
+		/// </summary>
+		bool? reportedMoving;
+		bool? reportedOn;
+
+		/// <summary>
+		/// End state of the travel started by the last accepted command: true while closing, false
+		/// while opening, null when no travel started here is under way.
+		/// </summary>
+		bool? _travelTarget;
+		bool? travelTarget
+		{
+			get { return _travelTarget; }
+			set { _travelTarget = value; }
 		}
 
 		SOLNOTECTimer _autoTimer;
@@ -653,11 +680,11 @@
 
 		/// <summary>
 		/// Disabled or unlicensed messages are dropped. A command payload drives the device before
-		/// anything else. Every accepted payload cancels the auto-close timers, unlike the relay,
-		/// which cancels them only on open. Feedback clears isMoving, stores isOn and raises Closed
-		/// or Opened. A command is ignored past the device call while the device is moving;
-		/// otherwise it runs the transition check and raises the Opening or Closing event, or
-		/// Opened or Closed when no motion is under way.
+		/// anything else. Feedback clears isMoving, stores isOn and raises Closed or Opened. A
+		/// command that repeats the direction of the travel under way is ignored past the device
+		/// call, and so is one that arrives during motion not started here. Any other command,
+		/// including one that reverses the travel, runs the transition check and raises the Opening
+		/// or Closing event, or Opened or Closed when no motion results.
 		/// </summary>
 		void handleMessages(toggle payload)
 		{
@@ -670,6 +697,10 @@
 				onConsole?.Invoke(string.Format("{0:s} {1:s} handleMessages state {2:b}  units {3:d}  feedback {4:b} isEnabled {5:b}  isLicensed {6:b} isOn {7:b}", "CPLLCSDKDeviceTriState", device.Name, state, units, feedback, owner.isEnabled, owner.isLicensed, device.isOn));
 
 				if ((!owner.isEnabled) || (!owner.isLicensed)) { return; }
+
+				// Travel may have ended since the last message, so its direction is dropped before
+				// the device call can start a new motion.
+				if (!device.isMoving) { travelTarget = null; }
 
 				if ((device.isDevice) && (!feedback))
 				{
@@ -685,80 +716,125 @@
 				}
 
 
-					// The owner's auto-close timer is cancelled on both the feedback and the
-					// command path.
-					autoTimer?.Dispose();
-					owner.cancelAutoTimer();
-
-					if (feedback)
-					{
-						device.isMoving = false;
-						device.isOn = state;
-						owner.nd.updateSaveState(device.isOn);
-
-						if (device.isOn)
-						{
-							owner.stateEventClosed();
-						}
-						else
-						{
-							owner.stateEventOpened();
-						}
-					}
-					else
-				{
-					// This early return also skips owner.Base.onUpdate at the end, and the device
-					// call above has already been made by this point.
-					if (device.isMoving) { return; }
-
-					owner.Base.timerStart();
-
-					device.autoClose = units;
-
-                    // Example: a command with state false while not moving runs
-                    // checkForTransition(true); if isMoving is then true the Opening event fires,
-                    // otherwise Opened. With feedback-only off, isOn becomes false and is saved.
-                    if (state == false) // off
-                    {
-
-						owner.checkForTransition(true);
-                            // The value logged as Current isOn is the requested state from the
-                            // payload, not device.isOn.
-                            onConsole?.Invoke(String.Format("{0:s} {1:s} changing state.  Current isOn {2:b}  isMoving {3:b}", "CPLLCSDKDeviceTriState", device.Name, state, device.isMoving));
-
-                        if (device.isMoving)
-                            owner.stateEventOpening();
-                        else
-                            owner.stateEventOpened();
-                    }
-                    else // on
-                        {
-						// Closing also calls checkForAutoClose, so auto-close is considered only
-						// when the command is to close.
-						owner.checkForTransition(false);
-                        owner.checkForAutoClose();
-                            onConsole?.Invoke(String.Format("{0:s} {1:s} changing state.  Current isOn {2:b}  isMoving {3:b}", "CPLLCSDKDeviceTriState", device.Name, state, device.isMoving));
-                        if (device.isMoving)
-                            owner.stateEventClosing();
-                        else
-                            owner.stateEventClosed();
-
-                    }
-
-                    // In feedback-only mode isOn keeps the state being left until a feedback
-                    // payload arrives; updateUI relies on this to choose the direction caption.
-                    if (!device.useOnlyFeedback)
-                    { 
-						device.isOn = state;
-						owner.nd.updateSaveState(device.isOn);
-					}
-
+				if (feedback)
+				{
+					acceptFeedback(state);
+				}
+				else if (!acceptCommand(state, units))
+				{
+					// Nothing tracked has changed, so the refresh below is skipped; the device call
+					// above has already been made.
+					return;
 				}
 
 				// Reached by feedback payloads and by commands that were not ignored for motion.
 				owner.Base.onUpdate();
+				reportChanges();
 			}
 			catch (Exception e) { onException?.Invoke("handleMessages", e); }
+		}
+
+		/// <summary>
+		/// Feedback ends any travel and is the final word on the state, so it also cancels the
+		/// auto-close timers.
+		/// </summary>
+		void acceptFeedback(bool state)
+		{
+			autoTimer?.Dispose();
+			owner.cancelAutoTimer();
+
+			travelTarget = null;
+			device.isMoving = false;
+			device.isOn = state;
+			owner.nd.updateSaveState(device.isOn);
+
+			if (device.isOn)
+				owner.stateEventClosed();
+			else
+				owner.stateEventOpened();
+		}
+
+		/// <summary>
+		/// Returns false when the command is ignored because of motion. Example: while closing, a
+		/// second close returns false, and an open runs the same steps as an open from rest.
+		/// </summary>
+		bool acceptCommand(bool state, long units)
+		{
+			// A repeat returns before the cancellation, so an auto-close that is already pending
+			// survives it.
+			if (device.isMoving && (travelTarget == state)) { return false; }
+
+			autoTimer?.Dispose();
+			owner.cancelAutoTimer();
+
+			if (device.isMoving)
+			{
+				// Motion that was not started here has no known direction to reverse.
+				if (!travelTarget.HasValue) { return false; }
+
+				// The old travel is over; checkForTransition decides afresh for the new direction.
+				onConsole?.Invoke(string.Format("{0:s} {1:s} reversing travel to state {2:b}", "CPLLCSDKDeviceTriState", device.Name, state));
+				device.isMoving = false;
+			}
+
+			owner.Base.timerStart();
+
+			device.autoClose = units;
+
+			// Set before the transition check, so a refresh made during it shows the right
+			// direction, and settled afterwards from the resulting isMoving.
+			travelTarget = state;
+			owner.checkForTransition(!state);
+
+			// Auto-close is considered only when the command is to close.
+			if (state) { owner.checkForAutoClose(); }
+
+			travelTarget = device.isMoving ? state : (bool?)null;
+
+			// The value logged as Current isOn is the requested state, not device.isOn.
+			onConsole?.Invoke(String.Format("{0:s} {1:s} changing state.  Current isOn {2:b}  isMoving {3:b}", "CPLLCSDKDeviceTriState", device.Name, state, device.isMoving));
+
+			if (state)
+			{
+				if (device.isMoving)
+					owner.stateEventClosing();
+				else
+					owner.stateEventClosed();
+			}
+			else
+			{
+				if (device.isMoving)
+					owner.stateEventOpening();
+				else
+					owner.stateEventOpened();
+			}
+
+			// In feedback-only mode isOn keeps its value until a feedback payload arrives.
+			if (!device.useOnlyFeedback)
+			{
+				device.isOn = state;
+				owner.nd.updateSaveState(device.isOn);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Raises onMoving and onStateChanged for values that differ from the last look. The new
+		/// values are recorded first, so a callback that sends a command is not told twice.
+		/// </summary>
+		void reportChanges()
+		{
+			bool moving = device.isMoving;
+			bool on = device.isOn;
+			bool movingChanged = reportedMoving.HasValue && (reportedMoving.Value != moving);
+			bool stateChanged = reportedOn.HasValue && (reportedOn.Value != on);
+
+			reportedMoving = moving;
+			reportedOn = on;
+
+			if (movingChanged) { onMoving?.Invoke(moving); }
+			if (stateChanged) { onStateChanged?.Invoke(on); }
 		}
 
 		// set close level action
@@ -849,6 +925,10 @@
 			try
 			{
 				onConsole?.Invoke("CPLLCSDKDeviceTriState handleInitialization. item: " + device.Name + " *** ");
+
+				// The values held at startup are the baseline for reportChanges, not a change.
+				reportedMoving = device.isMoving;
+				reportedOn = device.isOn;
 
 				// The saved levels are restored into the readback properties before the toggle
 				// event is raised and polling starts.
@@ -900,7 +980,8 @@
 		/// <summary>
 		/// Same guards as the relay's updateUI. The feedback image and caption also cover the
 		/// moving state, and the show flags for each action are set from the current state, the
-		/// device's capabilities and owner.Base.showControls.
+		/// device's capabilities and owner.Base.showControls. Changes are reported to onMoving and
+		/// onStateChanged once the batch has closed.
 		/// </summary>
 		public void updateUI()
 		{
@@ -922,15 +1003,18 @@
 				string _image = string.Empty;
 				string _caption = string.Empty;
 
+				if (!device.isMoving) { travelTarget = null; }
+
 				// While moving, the motion image is shown, and the caption follows the direction
-				// of travel. In feedback-only mode isOn still holds the state being left.
+				// of travel.
 				if (device.isMoving)
 				{
 					_image = SOLNOTECConstants.titleMove;
-					// Example: closing without feedback-only stores isOn true before motion, so
-					// !isOn is false and uiClosing is shown; closing with feedback-only leaves
-					// isOn false, so the plain isOn test also gives uiClosing.
-					_caption = (device.useOnlyFeedback ? device.isOn : !device.isOn) ? device.uiOpening : device.uiClosing;
+					// Motion not started by a command here has no remembered target, so its
+					// direction is inferred from isOn: the state being left in feedback-only mode,
+					// the state being approached otherwise.
+					bool _closing = travelTarget ?? (device.useOnlyFeedback ? !device.isOn : device.isOn);
+					_caption = _closing ? device.uiClosing : device.uiOpening;
 				}
 				else
 				{
@@ -989,6 +1073,9 @@
 
 					((SOLNOTECProperty<bool>)owner.Properties[SOLNOTECConstants.prpShowStop]).Value = (device.hasStop && owner.Base.showControls);
 				}
+
+				// Also catches travel that ended without a message passing through handleMessages.
+				reportChanges();
 			}
 			catch (Exception e) { onException?.Invoke("CPLLCSDKDeviceTriState updateUI  Item: " + device.Name + " *** ", e); }
 
